A local address with a broken port section, such as an unclosed bracket, a port that is not a number or is above 65535, or a high port below the low one, currently goes straight into the connection factory when the LA property is applied. The administrator gets no hint from this step that the value is wrong.

Refuse such values with a JMSADM1016 JMSException that quotes the address and says what is wrong, leaving the factory unchanged. Well-formed addresses, addresses without ports and the empty string must still be accepted. Reading the address back must not change.

When the SHORTNAME entry is a string and the object is an MQConnectionFactory, the present code hands the string directly to setLocalAddress. Nothing between the type test and that call looks at the text. The only thing this branch judges is the runtime class of the object, so a mistyped address is treated exactly like a good one.

That matters because this is the step where an administrator's typed value becomes factory state. A wrong port range is cheap to correct here, while the property is being applied. Further on it probably surfaces as a failure to bind when a connection is made, far from the person who typed it. Whether setLocalAddress does some checking of its own still has to be confirmed. Even if it does, a message from this class can name the fault in administration terms.

The form I have in mind is an optional host part followed by an optional port section in round brackets, holding one port or a low and a high port separated by a comma. I also allow several such addresses in a row, separated by commas, because the queue manager's own local address setting has a form with more than one entry. Refusing a list here would risk breaking a value that is legitimate today.

I limit the check to the port section and leave the host part alone. A host can be a name, an IPv4 address or an IPv6 address, perhaps with a scope suffix, and any rule I write for it would be either too loose to help or strict enough to refuse something valid. Brackets and port numbers, by contrast, have a small grammar that can be judged with certainty without any lookup.

Take "localhost(2000,1000)". Under the present lines the factory receives that string as it stands. Under the new ones the scan reaches the closing bracket, passes "2000,1000" to the range check, accepts 2000 as the low port and then finds 1000 below it. The result is a JMSException whose detail reads: local address "localhost(2000,1000)" has a high port below its low port. setLocalAddress is never reached.

Now take "localhost(1000,2000)". The same scan runs, both numbers parse, 2000 is not below 1000, and the end of the string is reached with the section closed. No fault comes back, so setLocalAddress receives the identical string. I deliberately do not trim or normalise it: the check only reads the value, so whatever was accepted keeps arriving character for character.

The scan has to tell a comma inside brackets from one between addresses. It remembers where the current section opened and whether it has closed. A comma after a closed section starts a new address, while a comma in an open one is left for the range check to split. Other text after a closed section is a fault, blanks excepted. A second opening bracket before that separating comma is also a fault, which covers both nested brackets and two sections on one address.

For the numbers I use int.TryParse with only leading and trailing blanks allowed and the invariant culture. That refuses signs, decimals and empty text, and it returns false on overflow instead of throwing, so a very long digit string gets the same explanation as a word. The upper limit is 65535. I accept 0, since it is commonly used to mean any port, and refusing it would be a stricter policy than the task wants.

A few inputs sit on the edge. An empty string has no brackets, so it passes, which matters because it may well be how someone clears the setting. A bare "(1000)" with no host also passes. "localhost()" is refused because the empty text is not a port, and "localhost(1000,)" is refused for the same reason. A single port needs no special treatment, because the comparison with the low port starts from 0. Equal low and high ports are a valid range of one.

The order of the two checks is deliberate. The type test still comes first and the address is only examined in the factory branch, so an object of the wrong type produces the same detail as before, whatever the address looks like. The check also runs before the setter, so a refused value leaves the factory holding whatever it held. The existing comment says a non-string entry fails at the cast, and that remains true.

For the error I stay with JMSADM1016 and ConfigEnvironment.getErrorMessage, because that is the one key these lines show being used, and inventing a new key would depend on a message catalogue entry that may not exist. The wording behind the key should be looked at to make sure it reads sensibly around the new detail. With a third place needing the same key, message and exception, I build it in one small helper. The two existing type errors go through it with their detail texts untouched.

An alternative is to throw from inside the parsing itself. I prefer the scan to return a description, or null when nothing is wrong, so that the throw stays in the method with its Trace.throwing call, next to the other one. That call uses position 1, which keeps it distinct from the 2 on the type error in the trace. It also leaves the parsing free of tracing and of any dependence on the instance.

I considered applying the same check in setPropertyFromObject and decided against it. That direction reports what a factory holds, and a factory may have been given its address by application code or stored before this check existed. Refusing to show a bad address would hide the very thing the administrator needs to see and correct. So only the construction of the type error changes there, and the summary says that the address is reported as it is held.

A test should apply a handful of good values and confirm that getLocalAddress returns them unchanged: a plain host, the empty string, one port, a range, a bare port section and two addresses separated by a comma. It should then set a known address, try each kind of malformed value, and check for a JMSException with error code JMSADM1016 and for the known address still being in place. The limits deserve their own cases, with 65535 accepted and 65536 refused, as does a wrong object type combined with a bad address, which must still report the type.

@@ -3,9 +3,11 @@
  * with the same structure as the host-name handler in this package. The map-to-object path takes
  * the SHORTNAME entry and calls setLocalAddress. The object-to-map path calls getLocalAddress and
  * puts the result under LONGNAME. Objects that are not factories trigger a JMSADM1016
- * JMSException.
+ * JMSException. So does a local address whose port section is malformed, which is refused before
+ * it reaches the factory.
  */
 using System;
+using System.Globalization;
 using com.ibm.msg.client.commonservices.trace;
 
 namespace com.ibm.mq.jms.admin
@@ -19,6 +21,10 @@
 
 		public const string SHORTNAME = "LA";
 
+		private const string ErrorKey = "JMSADM1016";
+
+		private const int MaxPort = 65535;
+
 		private const string ClassName = "com.ibm.mq.jms.admin.APLA";
 
 		/// <summary>
@@ -39,7 +45,9 @@
 		/// <summary>
 		/// If the SHORTNAME entry is missing or null, the method returns without touching obj or
 		/// checking its type. A non-string entry fails at the cast with InvalidCastException, which
-		/// skips the catch block but still reaches the finally trace.
+		/// skips the catch block but still reaches the finally trace. For a factory, the port
+		/// section of the address is checked first. If it is malformed, a JMSException is thrown
+		/// and the factory keeps the address it had.
 		/// </summary>
 		public override void setObjectFromProperty(object obj, java.util.Map props)
 		{
@@ -55,15 +63,23 @@
 				{
 					if (obj is MQConnectionFactory)
 					{
+						string fault = findAddressFault(value);
+						if (fault != null)
+						{
+							javax.jms.JMSException error = createError("local address \"" + value + "\" " + fault);
+							if (Trace.isOn)
+							{
+								Trace.throwing(this, ClassName, method, error, 1);
+							}
+							throw error;
+						}
 						((MQConnectionFactory)obj).setLocalAddress(value);
 					}
 					else
 					{
 						// The unexpected runtime class is appended to the detail text.
 						string detail = new java.lang.StringBuilder().append("object supplied as an unexpected type ").append(java.lang.Object.instancehelper_getClass(obj)).toString();
-						string key = "JMSADM1016";
-						string message = ConfigEnvironment.getErrorMessage(key, detail);
-						javax.jms.JMSException error = new javax.jms.JMSException(message, key);
+						javax.jms.JMSException error = createError(detail);
 						if (Trace.isOn)
 						{
 							Trace.throwing(this, ClassName, method, error, 2);
@@ -100,7 +116,8 @@
 
 		/// <summary>
 		/// The type is checked before the value is read, and there is no catch block, so the
-		/// JMSException reaches the caller once the finally block has traced.
+		/// JMSException reaches the caller once the finally block has traced. The address is
+		/// reported as the factory holds it, even if setObjectFromProperty would refuse it.
 		/// </summary>
 		public override void setPropertyFromObject(java.util.Map props, object obj)
 		{
@@ -118,10 +135,7 @@
 				}
 				else
 				{
-					string detail = "object is an unexpected type";
-					string key = "JMSADM1016";
-					string message = ConfigEnvironment.getErrorMessage(key, detail);
-					javax.jms.JMSException error = new javax.jms.JMSException(message, key);
+					javax.jms.JMSException error = createError("object is an unexpected type");
 					if (Trace.isOn)
 					{
 						Trace.throwing(this, ClassName, method, error);
@@ -148,6 +162,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes what is wrong with the port sections of a local address, or returns null if
+		/// they are well formed. The expected form is [host][(low-port[,high-port])], and several
+		/// such addresses may follow one another, separated by commas. The host is not checked.
+		/// </summary>
+		private static string findAddressFault(string address)
+		{
+			int open = -1;
+			bool closed = false;
+			for (int i = 0; i < address.Length; i++)
+			{
+				char c = address[i];
+				if (c == '(')
+				{
+					if (open >= 0)
+					{
+						return "has a second port section for the same address";
+					}
+					open = i;
+				}
+				else if (c == ')')
+				{
+					if (open < 0 || closed)
+					{
+						return "has a closing bracket without an opening one";
+					}
+					string fault = findRangeFault(address.Substring(open + 1, i - open - 1));
+					if (fault != null)
+					{
+						return fault;
+					}
+					closed = true;
+				}
+				else if (closed && c == ',')
+				{
+					// A comma after a port section starts the next address.
+					open = -1;
+					closed = false;
+				}
+				else if (closed && !char.IsWhiteSpace(c))
+				{
+					return "has text after a port section";
+				}
+			}
+			return open >= 0 && !closed ? "has a port section without a closing bracket" : null;
+		}
+
+		/// <summary>
+		/// Checks the text between the brackets: one port, or a low and a high port.
+		/// </summary>
+		private static string findRangeFault(string range)
+		{
+			string[] ports = range.Split(',');
+			if (ports.Length > 2)
+			{
+				return "has more than two ports in a port section";
+			}
+			int low = 0;
+			foreach (string text in ports)
+			{
+				int port;
+				if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out port) || port > MaxPort)
+				{
+					return "has port \"" + text + "\", which is not a number from 0 to " + MaxPort;
+				}
+				if (port < low)
+				{
+					return "has a high port below its low port";
+				}
+				low = port;
+			}
+			return null;
+		}
+
+		private static javax.jms.JMSException createError(string detail)
+		{
+			string message = ConfigEnvironment.getErrorMessage(ErrorKey, detail);
+			return new javax.jms.JMSException(message, ErrorKey);
+		}
+
 		public override string longName()
 		{
 			if (Trace.isOn)
